Placing pieces from the remnant library always leaves exactly 100 units between pieces in the row. Users may want the pieces packed closer, or spread wider so labels and later cut work don't crowd each other, but today they must move every piece by hand afterwards. The placement step should let the user set the gap while picking the point. The preview and the placed pieces must use that gap, and 100 stays the default.

After the dialog returns its picks, `Run` asks for a lower-left point with a `GetPoint` and lays the pieces out left to right. Both the ghost preview in `DynamicDraw` and the committed loop inside the undo record advance the running x with `x += it.W + 100`. So the 100-unit gap is fixed in two places, and the user has no say in it. The comment above the ghost loop even states that the gap matches the committed pieces. Those two values have to stay in step whatever the gap becomes.

The natural place to ask for the gap is the point prompt itself, as a Rhino command-line option. An extra dialog field would be the other route, but `RemnantLibDialog` is shared and lives elsewhere. Changing its constructor or results would ripple outward. A separate `GetNumber` before the point pick would add a step the user must always answer. An `OptionDouble` on the same `GetPoint` shows up as a clickable "Gap=100" on the prompt. It updates the live preview right away because `DynamicDraw` reads its `CurrentValue` on each redraw. It costs nothing when left alone. I create it with a lower limit of 0, so Rhino itself refuses negative values that would stack pieces on top of each other. The option name has to be plain ASCII, so it is "Gap".

Adding an option changes what `gp.Get()` can return. Today any result other than `GetResult.Point` ends the command. With an option, changing the gap returns `GetResult.Option`, and that would wrongly cancel everything. So the single `Get` becomes a loop. It re-prompts on `Option`, returns on anything else that isn't a point (Escape, cancel), and breaks on a point. After the loop I read the chosen value once into a local `gap`. The committed loop then uses that local instead of the literal. The preview and the real pieces therefore read the same option and cannot drift apart. The ghost comment that hard-codes "plus 100" is reworded to say the gap, which defaults to 100. The final summary message stays as it is.

Two cases show the result. Take widths 500 and 300 and a click at x 0. With the gap left alone, the second piece starts at 600, exactly as now. If the user sets Gap to 250 before clicking, the second piece starts at 750, and the orange ghost showed it there before the click. With Gap 0, it starts at 500, touching the first piece's right edge. A value like -50 is rejected at the prompt by the lower limit. The gap is not remembered between runs, so every run starts at 100 again. That keeps today's behaviour for anyone who never touches the option.

A test, or a manual check in Rhino, should confirm three things. Pressing the option, typing a value and then clicking still places the pieces rather than cancelling. The ghost and the placed outlines coincide for a non-default gap. Escape at the prompt still places nothing and opens no undo record.

@@ -38,9 +38,11 @@
 
             var cfg = RemnantConfig.Load();
 
-            // --- 放到图上放哪: 点左下角, 往右一字排开 ---
+            // --- 放到图上放哪: 点左下角, 往右一字排开; 命令行选项 Gap 可改块与块之间的间距 ---
+            var gapOpt = new OptionDouble(100, true, 0.0);
             var gp = new GetPoint();
             gp.SetCommandPrompt(string.Format("把 {0} 块余料放到哪里(点左下角, 往右一字排开)", items.Count));
+            gp.AddOptionDouble("Gap", ref gapOpt);
             gp.DynamicDraw += (s, e) =>
             {
                 double x = e.CurrentPoint.X;
@@ -51,13 +53,20 @@
                     var ghost = new Polyline(it.Poly.Select(p => new Point3d(x + p.X, e.CurrentPoint.Y + p.Y, 0)));
                     ghost.Add(ghost[0]);
                     e.Display.DrawPolyline(ghost, System.Drawing.Color.FromArgb(255, 128, 0), 2);
-                    // Each piece starts its own width plus 100 after the previous one; widths 500
-                    // and 300 from x 0 put the second piece at x 600.
-                    x += it.W + 100;
+                    // Each piece starts its own width plus the gap (default 100) after the previous
+                    // one; widths 500 and 300 from x 0 with the default gap put the second piece at x 600.
+                    x += it.W + gapOpt.CurrentValue;
                 }
             };
-            if (gp.Get() != GetResult.Point) return;
+            while (true)
+            {
+                var res = gp.Get();
+                if (res == GetResult.Option) continue;
+                if (res != GetResult.Point) return;
+                break;
+            }
             var at = gp.Point();
+            double gap = gapOpt.CurrentValue;
 
             // --- 外形 + 标签照抄余料库里的余料 ---
             uint undo = doc.BeginUndoRecord("余料放到图上");
@@ -72,7 +81,7 @@
                     var rect = RemnantCore.LabelBoxOf(shape);
                     string text = RemnantLib.FillLabel(cfg.Template, it);
                     RemnantDraw.AddPiece(doc, shape, rect, it.No, text, cfg);
-                    x += it.W + 100;
+                    x += it.W + gap;
                 }
             }
             finally { if (undo > 0) doc.EndUndoRecord(undo); }
